In the bulk member import, a row with an empty phone or company cell sends that blank to the service, so a card can lose its bound number when only other fields were meant to change. Blank cells should leave both values alone, even though the import then cannot clear them.

The update record takes memberMobile and company straight from the imported row, blank or not. The comment above the phone assignment says so, and contrasts it with the optional fields, which only replace stored values when the row gives something. Status is already careful: a blank cardStatus falls back to vipInfo.status. So an import meant to correct, say, only a status also submits an empty phone and company, and the service probably stores them as given.

For the phone I follow the status pattern and fall back to vipInfo.memberMobile, so the update carries the number the card already has. Leaving the phone unset would be shorter, but an unset phone might still be read as a removal. Company is different: I am not sure the queried member exposes it, so I only assign it when the row has a value. How the service treats an unset company still has to be checked; I expect it to be left as it is.

Take a card bound to 13812345678 and a row with an empty phone and an empty company. Today memberMobile goes out as an empty string and so does company. Afterwards memberMobile is 13812345678 and company is never assigned. A row with 13912345678 and a company name sends both exactly as now. If the card has no phone either, the fallback simply passes on whatever blank the lookup returned.

I test with IsNullOrWhiteSpace, so a cell holding only spaces counts as blank here, though earlier validation may already reject such a phone. The cost is that an empty cell can no longer clear a phone or company, which I accept because a blank is far more likely to mean no change. I also need to confirm that the lookup returns the full number and not a masked one, since it is now sent back. Tests should pin the submitted phone and company for blank and filled rows; asserting that BatchModifyMemberInfo returns true, as one does now, would not catch this.

@@ -116,9 +116,16 @@
                 UpdateMemberDTO updatevip = new UpdateMemberDTO();
                 updatevip.merchantId = SIString.TryLong(Global.MerchantId);
                 updatevip.cardNo = vipInfo.cardNo;
-                // Phone and company are taken from the row even when blank, whereas the optional
-                // fields below only replace stored values when the row gives a non-blank one.
-                updatevip.memberMobile = vip.memberMobile;
+                // A blank phone keeps the number the card already has, so a row meant to change
+                // other fields does not unbind it.
+                if (!string.IsNullOrWhiteSpace(vip.memberMobile))
+                {
+                    updatevip.memberMobile = vip.memberMobile;
+                }
+                else
+                {
+                    updatevip.memberMobile = vipInfo.memberMobile;
+                }
                 if (!string.IsNullOrEmpty(vip.cardStatus))
                 {
                     // A blank status keeps the member's current status rather than sending 0.
@@ -128,7 +135,12 @@
                 {
                     updatevip.status = vipInfo.status;
                 }
-                updatevip.company = vip.company;
+                // Like the optional fields below, company is only set when the row gives a
+                // non-blank value.
+                if (!string.IsNullOrWhiteSpace(vip.company))
+                {
+                    updatevip.company = vip.company;
+                }
                 updatevip.allowEdit = 2;
                 // Starts from the stored member details so fields the row leaves blank keep their
                 // current values.
